Lowering MaxWishlistEntries on a running server, or setting it to zero, has no effect on wishlists that are already shared. Every list stored before the change stays in the server's roster, and the server keeps handing it to players who join later. This lasts until the owner happens to send a new version. Turning EnableWishlistSharing off, by contrast, clears everything at once. The server should hold its stored lists to the current limit as soon as that limit changes. Lists that no longer fit should be withdrawn, or corrected, for everyone.

On the server, a list is only ever judged against MaxWishlistEntries inside Apply, and Apply only runs when a peer's pending put is taken in Tick. Apply reads the limit fresh each time. A value of zero or less, or an empty or unshared list, goes to RemoveAndAnnounce. Anything else goes through WishlistData.TryParse with that limit, and what parses is stored as re-serialized bytes. Once an entry is in the roster, nothing looks at it again. SendAllTo replays every stored entry except the newcomer's own to a newcomer, and OnPeerLeft, Reset and the disable branch of Tick are the only other places that touch the roster.

That leaves a gap when the limit changes while the server runs. Take a player whose list of 30 entries was accepted under a limit of 50, after which an admin sets the limit to 20. Today the roster keeps those 30 entries. Every peer that already received them keeps them, and any peer that joins later gets them through SendAllTo. The client has no reason to send again. WishlistSync.Tick only sends when LocalRevision, the share setting or the player id differ from what it last sent, so the stale entry can sit there for the whole session. Setting the limit to zero is worse in one way. Apply treats zero as removal for the next put, but the lists already stored stay in the roster. The disable branch of Tick already shows the behaviour the server wants for a setting change: it removes and announces every entry at once. The limit is the only setting that Apply honours and Tick ignores.

I want the roster to follow the limit at the moment it changes. The natural place is WishlistServer.Tick, in the branch where sharing is enabled, before the loop over pending puts. I remember the limit the roster was last checked against, in a nullable int so the first tick after start or Reset counts as a change. When the current value differs, I walk a copy of the roster's keys and judge each entry by the same rules Apply uses. A limit of zero or less removes the entry. A list that no longer parses is removed as well. A list that parses gets its re-serialized bytes compared with what is stored, and if they differ the entry is replaced and announced.

Running the check before the pending loop matters. If the limit drops and a put arrives in the same tick, both the old entries and the new put are judged by the same value. Otherwise a just-applied list would be checked a second time for nothing.

I don't know whether TryParse rejects a list that is longer than the limit or cuts it down. Apply logs a problem string on failure, which suggests it rejects, but that still has to be checked. Handling both outcomes means I don't have to depend on the answer. A failure removes the entry. A success whose bytes differ sends the shorter form out. A success whose bytes match the stored ones, which is what any increase of the limit gives, leaves the entry alone and sends nothing. Comparing bytes uses Enumerable.SequenceEqual. The file already imports System.Linq, so no new import is needed.

On a parse failure, Apply deliberately keeps the peer's previous list. That makes sense for a put, because the old list was valid and the new one is not. It does not carry over here. The stored list is the one that fails, and there is nothing older to fall back on, so keeping it would defeat the point. So removal is right in the re-check, and I say so in a comment next to it. The warning follows the shape of the one in Apply, but it names the stored Name and the pid, because there may be no connected peer to take a Uid from.

The removal and update records need the same recipients Apply uses: every IFF peer except the list's owner. SendAllTo never gives a player its own list either. The disable branch passes null and so reaches the owner too. I keep that branch as it is and match the put path instead. The owner is found by looking up the connected IFF peer whose Pid equals the key. If the owner has left, which OnPeerLeft should normally prevent for verified peers, the lookup gives null and everyone is told.

Three places now build a WishlistOf package and send it to IffPeers minus one peer: Apply, RemoveAndAnnounce and the new check. I pull that into one private helper that takes the pid, the Stored record and the peer to leave out. It keeps the current order: Build first, then ToPeers over the filtered and copied peer list. Apply and RemoveAndAnnounce send exactly what they send today to exactly the same peers. Only the wording around the sender's exclusion moves.

Reset has to clear the remembered limit together with the roster. After a world change, the first tick then treats the limit as new and checks an empty roster, which costs nothing. While sharing is disabled, Tick returns before the check. If the limit changes during that time, the first enabled tick notices the difference, and the disable branch has already emptied the roster, so nothing is announced.

Two things stay out of scope. Raising the limit cannot bring back a list that an earlier, stricter limit rejected. The server never kept such a list, and asking clients to send again would need a new message, which I won't add. That list comes back only when its owner changes something or reconnects. Also, SendAllTo can run between the change and the next tick, so a peer joining in that short window gets the old form and then the removal or update a moment later. That window is at most one server tick, the same as in the disable branch, so I leave SendAllTo alone rather than start announcements from inside session handling.

With the 30-entry example and the limit cut from 50 to 20, the roster today keeps 30 entries and sends all of them to newcomers. Under the new code, the first enabled tick sees 20 against a remembered 50 and re-parses the entry with 20. If that fails, pid's entry is removed, every other IFF peer gets a record with an empty name, revision 0 and empty bytes, and Count drops by one. If TryParse shortens instead, the roster holds the 20-entry form and the others receive it with the original name and revision.

With the limit set to 0 and three stored lists, the roster today keeps all three. Under the new code, the next enabled tick removes all three and sends three removal records, each leaving out its owner. A later put from any of those players is then removed in Apply, as before.

A test should pin down several things. A drop in the limit removes entries that no longer parse and announces them to everyone but the owner. A drop to zero empties the roster. An increase sends nothing. An unchanged limit causes no re-parse on later ticks. Reset makes the next tick check again. One more case: a limit change and a pending put arriving in the same tick should leave the roster judged by the new value only.

The header comment at the top of the file describes how the server handles lists, so I add a sentence there about re-checking when the limit changes.

@@ -4,7 +4,9 @@
  * delay it sends the share flag, the saved revision and the list bytes. On the server, OnPut only
  * parks the newest package on the peer. WishlistServer.Tick later applies it at a limited rate,
  * validates it, keeps it in an in-memory roster keyed by player id and relays it to the other
- * peers, and removals go out as a record with empty name and bytes.
+ * peers, and removals go out as a record with empty name and bytes. When MaxWishlistEntries
+ * changes, the stored lists are checked again against the new value: lists that no longer parse
+ * are removed and announced, and lists whose stored form changes are replaced and re-announced.
  */
 using System.Linq;
 
@@ -93,6 +95,12 @@
 
         private static readonly System.Collections.Generic.Dictionary<long, Stored> roster
             = new System.Collections.Generic.Dictionary<long, Stored>();
+
+        /// <summary>
+        /// The MaxWishlistEntries value the roster was last checked against; null until the first
+        /// check after start or Reset.
+        /// </summary>
+        private static int? checkedMax;
 
         internal static void OnPut(ServerPeer from, ZPackage pkg)
         {
@@ -121,6 +129,10 @@
                 return;
             }
 
+            // A changed limit is enforced on what is already stored before any pending package is
+            // applied, so stored lists and new puts are judged by the same value.
+            EnforceLimit(LootConfig.MaxWishlistEntries.Value);
+
             foreach (ServerPeer peer in System.Linq.Enumerable.ToList(ServerSession.All))
             {
                 if (!peer.HasPendingWishlist) { continue; }
@@ -135,6 +147,51 @@
             }
         }
 
+        /// <summary>
+        /// Checks every stored list again when MaxWishlistEntries differs from the value the
+        /// roster was last checked against.
+        /// </summary>
+        private static void EnforceLimit(int max)
+        {
+            if (checkedMax.HasValue && checkedMax.Value == max) { return; }
+            checkedMax = max;
+            if (roster.Count == 0) { return; }
+
+            // Keys are copied first because entries are removed or replaced during the loop.
+            foreach (long pid in System.Linq.Enumerable.ToList(roster.Keys))
+            {
+                // Like the put path, the owner is left out of what is announced about its list.
+                ServerPeer owner = System.Linq.Enumerable.FirstOrDefault(ServerSession.IffPeers, p => p.Pid == pid);
+
+                // The same rule as Apply: a limit of zero or less removes every list.
+                if (max <= 0)
+                {
+                    RemoveAndAnnounce(pid, owner);
+                    continue;
+                }
+
+                Stored stored = roster[pid];
+                WishlistData parsed;
+                string problem;
+                if (!WishlistData.TryParse(stored.Bytes, max, out parsed, out problem))
+                {
+                    Logger.LogWarning(string.Format("Dropped {0}'s stored wishlist ({1}) after the limit changed to {2}: {3}.", stored.Name, pid, max, problem));
+                    // Unlike a rejected put, there is no older list to keep, so the entry goes.
+                    RemoveAndAnnounce(pid, owner);
+                    continue;
+                }
+
+                // A list that still parses to the same bytes (always the case when the limit
+                // rises) is left alone and nothing is sent.
+                byte[] bytes = parsed.ToBytes();
+                if (System.Linq.Enumerable.SequenceEqual(bytes, stored.Bytes)) { continue; }
+
+                Stored updated = new Stored { Name = stored.Name, Revision = stored.Revision, Bytes = bytes };
+                roster[pid] = updated;
+                Announce(pid, updated, owner);
+            }
+        }
+
         private static void Apply(ServerPeer peer, bool share, int revision, byte[] bytes)
         {
             if (peer.SharesWishlist != share)
@@ -168,10 +225,8 @@
             Stored stored = new Stored { Name = peer.Name, Revision = revision, Bytes = parsed.ToBytes() };
             roster[peer.Pid] = stored;
 
-            ZPackage pkg = Build(peer.Pid, stored);
             // The sender is left out of the broadcast.
-            IffNet.ToPeers(System.Linq.Enumerable.Where(ServerSession.IffPeers, p => !ReferenceEquals(p, peer)).ToList(),
-                IffNet.WishlistOf, pkg);
+            Announce(peer.Pid, stored, peer);
         }
 
         private static void RemoveAndAnnounce(long pid, ServerPeer except)
@@ -179,7 +234,16 @@
             // Nothing is announced when the player had no stored list.
             if (!roster.Remove(pid)) { return; }
 
-            ZPackage pkg = Build(pid, new Stored { Name = "", Revision = 0, Bytes = new byte[0] });
+            Announce(pid, new Stored { Name = "", Revision = 0, Bytes = new byte[0] }, except);
+        }
+
+        /// <summary>
+        /// Sends one roster record to every IFF peer except <paramref name="except"/>; passing
+        /// null excludes no peer.
+        /// </summary>
+        private static void Announce(long pid, Stored stored, ServerPeer except)
+        {
+            ZPackage pkg = Build(pid, stored);
             IffNet.ToPeers(System.Linq.Enumerable.Where(ServerSession.IffPeers, p => !ReferenceEquals(p, except)).ToList(),
                 IffNet.WishlistOf, pkg);
         }
@@ -219,6 +283,10 @@
 
         internal static int Count { get { return roster.Count; } }
 
-        internal static void Reset() { roster.Clear(); }
+        internal static void Reset()
+        {
+            roster.Clear();
+            checkedMax = null;
+        }
     }
 }
